The private validation helpers for RT416 version and MAC address strings are hard to follow. The MAC check repeats the same "break out and give up" in three separate catch blocks and works out its result afterwards from the loop index. The version check is a five-level pyramid of nested ifs whose inner test spells out the same character range twice. The formats' fixed lengths and separator are bare literals, and one of them is repeated in the version formatter. Please make these checks flat and readable, with each rule stated once, while every input gives the same result as today.

The component answers catalog queries without talking to the device. Besides the three public methods it carries three private static helpers about device identity strings. IsOkMacAddress validates a dash-separated MAC address. FixVersion trims a version string to a major part and two minor characters. IsOkVersion validates such a version string. These helpers are where the logic actually lives, and they are the part of the class that reads worst.

IsOkMacAddress first compares the length with a literal 17. It then declares its loop variable outside the for statement, because after the loop it decides success by testing whether macAddress.Length <= i. Every failure inside the loop is a break: one for a wrong separator character, and three more in catch blocks around Convert.ToByte(sub, fromBase) for OverflowException, FormatException and ArgumentException. Each of these blocks does nothing but break. To know what the method returns, a reader has to work out that a break leaves i below the length and a completed loop leaves it at 17 or beyond. That is an indirect way of saying "return false on the first bad piece, true otherwise".

IsOkVersion has the opposite shape. Five conditions are nested one inside the other. The innermost two tests are the same expression, written once for minor[0] and once for minor[1]. The condition 1 <= i && i < version.Length carries a second half that can never be false, since IndexOf returns either -1 or an index inside the string. FixVersion uses a literal 2 for the minor length, the same 2 that IsOkVersion compares against. Nothing ties the two together.

I want every rule written once and in a flat form, without changing any result. For the MAC check I move the conversion attempt into a small helper, IsHexPair. It wraps Convert.ToByte with base 16 and returns true on success and false from each of the same three catch blocks. I keep the three specific catches and their comments rather than folding them into a single catch of Exception. A broader catch would quietly change which failures are swallowed, and that is not a decision a cleanup should make.

With that helper in place, IsOkMacAddress becomes an early return when the length differs from MAC_ADDRESS_LENGTH, then a loop that returns false on a wrong separator or a failed pair, then return true. The loop keeps exactly the old bounds: it starts at index 2, steps by 3 and runs while i is below the length. The separator test is done before the pair test, as before. The pair is still the two characters starting at i - 2.

This equivalence is what matters, so I check it carefully. In the old code a break always happens with i below 17, so the final macAddress.Length <= i test fails and ret stays false. A loop that runs to the end exits with i at 17, so ret becomes true. An early return false where each break was, and return true after the loop, gives exactly those two outcomes.

Take "00-1A-2B-3C-4D-5E". The separators sit at 2, 5, 8, 11 and 14, and the pairs before them all parse. Today the loop ends with i at 17 and the method returns true; the new version falls through to return true. Now take "00-1A-2B-3C-4D:5E". Today the loop breaks at i = 14 on the colon and returns false. The new version returns false at the same index.

One property of the current loop becomes much easier to see in the flat form. Because the loop stops once i reaches 17, the two characters after the last dash are never passed to Convert.ToByte. So "00-1A-2B-3C-4D-ZZ" is accepted today. I am deliberately keeping that. The task is to restate the rules, not to tighten them, and a stricter MAC check is a separate decision about which strings the RT416 path should accept. The new shape at least makes the gap obvious to the next reader.

For IsOkVersion I turn the pyramid into a sequence of guard clauses. If the length is below 4, return false. If the dot index is below 1, return false; this covers both "no dot" (-1) and "dot first" (0). If the major part does not parse with int.TryParse, return false. If the minor part's length is not VERSION_MINOR_LENGTH, return false. Finally, return whether both minor characters pass IsVersionMinorChar. That helper holds the single copy of the range test, ('0' <= c && c <= '9') || ('A' <= c && c <= 'Y'). The old inner expression relied on && binding tighter than ||, so this parenthesised form is the same predicate, written so that nobody has to recall operator precedence. I drop the i < version.Length half of the dot condition because it can never be false. The minimum length of 4 stays a plain literal in its guard, since it is used only there.

Two version examples. "1.0A" has length 4, the dot at 1, a major part "1" and a minor part "0A". Both minor characters are in range, so it is valid under both forms. "1.0Z" fails on the final character in both, since Z lies beyond Y. "12.3" passes the length and major checks but has a one-character minor part, so both forms reject it. ".123" has its dot at index 0, so the old condition 1 <= i and the new guard i < 1 both reject it.

For the constants I add MAC_ADDRESS_LENGTH and MAC_ADDRESS_SEPARATOR, used by the MAC check, and VERSION_MINOR_LENGTH, shared by IsOkVersion and FixVersion. The format then has one definition: a future change to the minor length cannot update the validator and forget the formatter. They sit next to MAX_CHANNEL_RT416 in the same one-line form with a trailing Japanese comment. I leave FixVersion's IndexOf(".") with a string argument alone. Switching it to the char overload would swap a culture-sensitive search for an ordinal one, and that change goes beyond restating the format's numbers. The separator step of 3 and the offset of 2 stay as literals in the loop header, where they read as the layout of "XX-".

All three helpers and both new ones are private static, so no code outside the class can depend on their names or signatures. The public members GetHdrInfo, GetSummerInfo and GetTerminalInfo are not touched. Their results, their log texts and the exception from GetTerminalInfo stay exactly as they are.

A test through these helpers, most likely via reflection or a small internal hook, should pin down what is preserved rather than what I think is ideal. It should cover the valid MAC above and the colon variant. It should cover a string of length 16 or 18, a bad hex pair in the first position such as "G0-1A-2B-3C-4D-5E", and the unchecked final pair "00-1A-2B-3C-4D-ZZ". That last one records today's accepting result so that any later tightening is a conscious choice. On the version side it should cover "1.0A", "1.0Z", "1.0a" (lower case is outside both ranges), "12.3", ".123", "ab.12" and "123" with no dot, each expecting the same answer the nested form gives. FixVersion on "3.0A5" should still yield "3.0A".

@@ -31,6 +31,12 @@
 		/// </summary>
 		private const int MAX_CHANNEL_RT416 = 16;	//機器最大カメラ接続台数
 
+		private const int MAC_ADDRESS_LENGTH = 17;	//MACアドレス文字列長（XX-XX-XX-XX-XX-XX）
+
+		private const char MAC_ADDRESS_SEPARATOR = '-';	//MACアドレス区切り文字
+
+		private const int VERSION_MINOR_LENGTH = 2;	//バージョン情報マイナー部の長さ
+
 		#endregion
 
 		#region メンバ関数
@@ -88,49 +94,56 @@
 		/// <returns></returns>
 		private static Boolean IsOkMacAddress(String macAddress)
 		{
-			bool ret = false;
-
-			if (macAddress.Length == 17)
-			{
-				int i;
-				for (i = 2; i < macAddress.Length; i += 3)
+			if (macAddress.Length != MAC_ADDRESS_LENGTH)
+			{
+				return false;
+			}
+
+			// 区切り位置ごとに、区切り文字とその直前の2桁をチェックする
+			for (int i = 2; i < macAddress.Length; i += 3)
+			{
+				if (macAddress[i] != MAC_ADDRESS_SEPARATOR)
 				{
-					if (macAddress[i] != '-')
-					{
-						// 「-」ではないのでアウト
-						break;
-					}
-					try
-					{
-						int fromBase = 16;
-						int startIndex = i - 2;
-						string sub = macAddress.Substring(startIndex, 2);
-						Convert.ToByte(sub, fromBase);
-					}
-					catch (OverflowException)
-					{
-						// Byteの範囲を超えたのでアウト
-						break;
-					}
-					catch (FormatException)
-					{
-						// 16進数値を変換できないのでアウト
-						break;
-					}
-					catch (ArgumentException)
-					{
-						// 進数がおかしいのでアウト
-						break;
-					}
+					// 「-」ではないのでアウト
+					return false;
 				}
-				if (macAddress.Length <= i)
+				if (!IsHexPair(macAddress.Substring(i - 2, 2)))
 				{
-					// 全部チェック終わり
-					ret = true;
+					return false;
 				}
 			}
 
-			return ret;
+			// 全部チェック終わり
+			return true;
+		}
+
+		/// <summary>
+		/// 2桁の16進数値として変換できるかのチェック
+		/// </summary>
+		/// <param name="pair"></param>
+		/// <returns></returns>
+		private static Boolean IsHexPair(String pair)
+		{
+			try
+			{
+				Convert.ToByte(pair, 16);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				// Byteの範囲を超えたのでアウト
+				return false;
+			}
+			catch (FormatException)
+			{
+				// 16進数値を変換できないのでアウト
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				// 進数がおかしいのでアウト
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -141,7 +154,7 @@
 		private static String FixVersion(String version)
 		{
 			int i = version.IndexOf(".");
-			return version.Substring(0, i) + "." + version.Substring(i + 1, 2);
+			return version.Substring(0, i) + "." + version.Substring(i + 1, VERSION_MINOR_LENGTH);
 		}
 
 		/// <summary>
@@ -151,33 +164,44 @@
 		/// <returns></returns>
 		private static Boolean IsOkVersion(String version)
 		{
-			if (4 <= version.Length)
-			{
-				int i = version.IndexOf('.');
-				if (1 <= i && i < version.Length)
-				{
-					// メジャー部は数字？
-					String major = version.Substring(0, i);
-					int n;
-					if (int.TryParse(major, out n) == true)
-					{
-						// マイナー部の長さは2
-						String minor = version.Substring(i + 1);
-						if (minor.Length == 2)
-						{
-							if ('0' <= minor[0] && minor[0] <= '9' || 'A' <= minor[0] && minor[0] <= 'Y')
-							{
-								if ('0' <= minor[1] && minor[1] <= '9' || 'A' <= minor[1] && minor[1] <= 'Y')
-								{
-									// マイナー部は「0～9」か「A～Y」の組み合わせ
-									return true;
-								}
-							}
-						}
-					}
-				}
-			}
-			return false;
+			if (version.Length < 4)
+			{
+				return false;
+			}
+
+			// メジャー部は1桁以上
+			int i = version.IndexOf('.');
+			if (i < 1)
+			{
+				return false;
+			}
+
+			// メジャー部は数字？
+			int n;
+			if (!int.TryParse(version.Substring(0, i), out n))
+			{
+				return false;
+			}
+
+			// マイナー部の長さは2
+			String minor = version.Substring(i + 1);
+			if (minor.Length != VERSION_MINOR_LENGTH)
+			{
+				return false;
+			}
+
+			// マイナー部は「0～9」か「A～Y」の組み合わせ
+			return IsVersionMinorChar(minor[0]) && IsVersionMinorChar(minor[1]);
+		}
+
+		/// <summary>
+		/// バージョン情報のマイナー部に使える文字か（「0～9」か「A～Y」）
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static Boolean IsVersionMinorChar(char c)
+		{
+			return ('0' <= c && c <= '9') || ('A' <= c && c <= 'Y');
 		}
 
 		/// <summary>
